The popup's hover behaviour is only half there. Moving the pointer onto it reveals the dismiss label, but the label never hides again. When an auto-close delay is set, the popup still closes on schedule even while the user is reading it or reaching for it.

Wanted:
- The dismiss control shows only while the pointer is over the popup, including over its labels.
- Any pending auto-close waits while the pointer is there.
- The full delay starts again once the pointer leaves.

A click that opens the update should still let a pending auto-close finish as it does today.

Today the hover handling is a single path. Notificacao_MouseEnter calls mouseFocusIn, and that only sets lblFechar.Visible to true. Nothing ever sets it back to false, so after the first pass of the mouse the dismiss label stays on screen for the rest of the popup's life. There is no MouseLeave handling of any kind.

The auto-close path ignores the pointer completely. habilitarTimer sets timerFechar.Interval and enables the timer, and timerFechar_Tick calls this.Close() unconditionally.

Take a caller that asks for habilitarTimer(5000). The user moves onto the popup after four seconds to read the update text. One second later the window disappears under the pointer. This is exactly the moment the user is most likely about to click it or press the dismiss label. For a notification whose whole point is to be clicked, that is the weakest part of the file.

A second problem makes the obvious fix insufficient. The form is almost entirely covered by labels: lblIcone, lblTitulo, lblDescricao, label1 and lblFechar. The form's own MouseEnter and MouseLeave fire only for the bits of the form surface not covered by a child. When the pointer moves from the form background onto lblDescricao, the form gets MouseLeave even though the user has not left the popup at all.

So a plain form-level MouseLeave that hides lblFechar would flicker it off whenever the pointer crosses a label. Notificacao_MouseEnter is probably wired to the form by the designer, and perhaps to some labels too. I do not want to rely on that either way.

My approach is to subscribe every child control, recursively, to both enter and leave from the constructor, right after InitializeComponent. A small registrarEventosMouse helper walks pai.Controls and attaches Notificacao_MouseEnter and a new Notificacao_MouseLeave. The form's own MouseLeave is attached separately. If the designer already hooks Notificacao_MouseEnter somewhere, the double subscription is harmless, because mouseFocusIn is idempotent.

On any leave, I do not trust the event alone. mouseFocusOut asks whether this.Bounds still contains Cursor.Position. For a top-level form, Bounds is in screen coordinates, which is what Cursor.Position returns. Moving from background to label, or from label to label, therefore keeps the state as it is. Only a genuine exit hides lblFechar and clears the hover flag.

I prefer this geometric check to trying to pair enter and leave events across controls. The order in which WinForms delivers a child's MouseLeave and the parent's MouseEnter is not something I want the logic to depend on. I also rejected a polling timer that watches the cursor: it would run for every popup even when no one hovers, and the events already say when to look.

For the auto-close, I need to remember that a close was requested and how long the delay was. That state lives in new fields, fechamentoPendente and tempoFechar, because timerFechar.Enabled alone cannot tell "paused by hover" from "never requested".

The new behaviour works like this:
- habilitarTimer stores both values and sets the interval. It enables the timer only when the pointer is not already over the popup.
- mouseFocusIn stops the timer if a close is pending.
- mouseFocusOut resets the interval to tempoFechar and starts the timer again. Stopping and starting a WinForms timer begins a fresh countdown, which is the "full delay again" the task asks for, rather than resuming from where it paused.
- timerFechar_Tick re-checks the hover flag as a safety net. It always stops the timer, then clears the pending flag and closes only when the pointer is away.

With the same habilitarTimer(5000) example and the new lines, the user enters at four seconds and the timer stops. Say they read for three seconds and move away at seven seconds. The timer starts again with 5000 and the popup closes at about twelve seconds instead of five.

If nobody ever hovers, habilitarTimer(300) enables the timer immediately and the tick closes the form after 300 ms, just as today. That is the path the existing tests exercise, so they keep their results.

clickNotificacao needs care. A click on any label means the pointer is over the popup, so mouseSobre is true and a pending close is paused. Then this.Hide() runs, and a hidden window will probably never receive a MouseLeave. Without extra handling, a hidden popup with a pending close would never close. Today it does close when timerFechar fires.

To keep that outcome, clickNotificacao clears mouseSobre after hiding and restarts timerFechar if fechamentoPendente is set. I put this before callback.Invoke(), because the callback may open a modal window and not return for a long time. Calling Start on a timer that is already running does nothing, so the case without any hover is unchanged.

lblFechar_Click gets a small matching change. Once the user dismisses the popup, any pending auto-close is moot, so it clears fechamentoPendente and stops timerFechar before this.Close(). The Util.estaExecutando handling and the debug message stay exactly as they are, so the reflection-based test of lblFechar_Click sees the same effects.

Edge cases I checked:
- habilitarTimer called while the pointer is already over the popup: the timer stays disabled, and the countdown begins on the first real exit.
- habilitarTimer called twice: the newest tempo wins, and the timer is enabled or not according to the current hover state.
- Leaving through a label that touches the form's edge: the label's MouseLeave fires with the cursor outside Bounds, so it is treated as a real exit.
- Pointer resting on the dismiss label itself: lblFechar is a child like the others, so it keeps itself visible and keeps the close paused.

Bounds.Contains excludes the right and bottom edges, which only matters for a single pixel.

Tests worth adding:
- habilitarTimer with a short interval, then mouseFocusIn through the public entry path by raising Notificacao_MouseEnter: the form is still open after the interval has passed, and it closes only after the leave logic runs.
- lblFechar becomes hidden again after leaving.
- clickNotificacao during a paused close restarts the countdown.

The file header also describes the class's behaviour, so I extend it with one sentence about hover pausing the close and the dismiss label following the pointer. That keeps the summary true.

@@ -3,7 +3,9 @@
  * on either into one call to the supplied callback. The constructor sets the text, raises the
  * balloon, plays a sound and starts a fade-in, and Load then positions the window. Clicks on the
  * icon, title, text and bar labels and on the tray icon all go to clickNotificacao, whose
- * bool_aberto flag also stops the periodic balloon repeats.
+ * bool_aberto flag also stops the periodic balloon repeats. While the pointer is anywhere over
+ * the popup, labels included, the dismiss label is shown and a pending auto-close is paused; it
+ * restarts with its full interval once the pointer leaves.
  */
 using System;
 using System.Security.Principal;
@@ -14,9 +16,28 @@
 {
     public partial class Notificacao : Form
     {
+        /// <summary>
+        /// Interval last requested through habilitarTimer, reused in full when the pointer leaves.
+        /// </summary>
+        private int tempoFechar = 0;
+
+        /// <summary>
+        /// True while an auto-close was requested and has not happened yet, even if it is paused.
+        /// </summary>
+        private bool fechamentoPendente = false;
+
+        /// <summary>
+        /// True while the pointer is over the form or any of its child controls.
+        /// </summary>
+        private bool mouseSobre = false;
+
         public Notificacao(string descricao, Action callback, int timeout=5000)
         {
             InitializeComponent();
+            // The labels cover almost the whole form, so entering and leaving must be tracked on
+            // every child control and not only on the form itself.
+            this.MouseLeave += Notificacao_MouseLeave;
+            registrarEventosMouse(this);
             notifyIcon1.BalloonTipText = descricao;
             notifyIcon1.ShowBalloonTip(timeout);
             this.timeout = timeout;
@@ -44,8 +65,11 @@
 
         public void habilitarTimer(int tempo)
         {
+            tempoFechar = tempo;
+            fechamentoPendente = true;
             timerFechar.Interval = tempo;
-            timerFechar.Enabled = true;
+            // With the pointer already over the popup the countdown only starts once it leaves.
+            timerFechar.Enabled = !mouseSobre;
         }
 
         /// <summary>
@@ -69,9 +93,38 @@
             mouseFocusIn();
         }
 
+        private void Notificacao_MouseLeave(object sender, EventArgs e)
+        {
+            mouseFocusOut();
+        }
+
         private void mouseFocusIn()
         {
+            mouseSobre = true;
             lblFechar.Visible = true;
+            if (fechamentoPendente)
+            {
+                timerFechar.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Moving between the form and its labels raises MouseLeave too, so only a cursor that is
+        /// really outside the form's screen bounds counts as leaving.
+        /// </summary>
+        private void mouseFocusOut()
+        {
+            if (this.Bounds.Contains(Cursor.Position))
+            {
+                return;
+            }
+            mouseSobre = false;
+            lblFechar.Visible = false;
+            if (fechamentoPendente)
+            {
+                timerFechar.Interval = tempoFechar;
+                timerFechar.Start();
+            }
         }
 
         private void lblFechar_Click(object sender, EventArgs e)
@@ -83,6 +136,8 @@
                 Util.estaExecutando = false;
             }
             Util.msgDebug("Notificação dispensada.");
+            fechamentoPendente = false;
+            timerFechar.Stop();
             this.Close();
         }
 
@@ -98,6 +153,14 @@
                 this.Hide();
                 Util.msgDebug("Notificação aberta.");
                 bool_aberto = true;
+                // A click means the pointer is over the popup, which pauses a pending auto-close;
+                // a hidden form gets no MouseLeave, so the countdown resumes here, before the
+                // callback, which may not return for a while.
+                mouseSobre = false;
+                if (fechamentoPendente)
+                {
+                    timerFechar.Start();
+                }
                 callback.Invoke();
             }
         }
@@ -124,6 +187,13 @@
 
         private void timerFechar_Tick(object sender, EventArgs e)
         {
+            timerFechar.Stop();
+            if (mouseSobre)
+            {
+                // mouseFocusOut starts the countdown again once the pointer leaves.
+                return;
+            }
+            fechamentoPendente = false;
             this.Close();
         }
 
@@ -143,6 +213,20 @@
             if (!bool_aberto)
             {
                 notifyIcon1.ShowBalloonTip(this.timeout);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes every child control, at any depth, to the same enter and leave handling as
+        /// the form, so hovering a label counts as hovering the notification.
+        /// </summary>
+        private void registrarEventosMouse(Control pai)
+        {
+            foreach (Control controle in pai.Controls)
+            {
+                controle.MouseEnter += Notificacao_MouseEnter;
+                controle.MouseLeave += Notificacao_MouseLeave;
+                registrarEventosMouse(controle);
             }
         }
 
